Margins can only be read after scaling. At any scale factor other than 1, a caller cannot find out which value was assigned, and writing a reading back or nudging it by a pixel stores an already scaled number that is scaled again on the next read. Let callers read each margin as it is stored, through read-only UnscaledLeft, UnscaledTop, UnscaledRight and UnscaledBottom, so margins can be adjusted or saved without drifting. These should stay out of property grids. Existing readings, setters and change events must stay exactly as they are, with changes still announced under the existing four names.

The Left property is asymmetric. Its getter multiplies m_leftP by the width factor and truncates to an int, while its setter takes an unscaled number and compares it with m_leftP directly. What comes out is therefore in a different unit from what goes in. The comment in the setter already admits this: at a width factor of 2, a stored 3 reads as 6, and writing that 6 back stores 6. The header comment describes the same arrangement for all four sides, with the width factor for Left and Right and the height factor for Top and Bottom.

The worked case makes the cost clear. With 3 stored and a factor of 2, a caller who wants one more unit writes Left = Left + 1. The read gives 6, the setter stores 7, and the next read gives 14. The caller meant to go from 3 to 4, which would read as 8. Nothing fails along the way; the margin simply grows each time somebody touches it.

A caller cannot reliably undo the scaling from outside either, because the getter truncates. At a width factor of 1.5, a stored 3 gives 4.5 and reads as 4. Dividing 4 by 1.5 gives about 2.67, which truncates to 2 and only comes back to 3 if the caller happens to round. At a factor of 0.5, stored values 2 and 3 both read as 1, so no arithmetic can tell them apart. Before any scale is set the factors are zero and the scaled getters return 0, which loses the value completely. The information exists only in the private fields, so this class has to be the one that hands it out.

I want four get-only properties, UnscaledLeft, UnscaledTop, UnscaledRight and UnscaledBottom, each returning its field untouched. In the example above, UnscaledLeft returns 3 at a factor of 2, at 1.5 and at zero alike. Left = UnscaledLeft + 1 then stores 4 and reads as 8, as intended. Left = UnscaledLeft hits the existing inequality test with equal values, so it stores nothing and raises nothing.

The tempting alternative is to make the setters divide by the factor so that reading and writing share a unit. I reject it because it changes what every present assignment means. WaitingBar sets the scale and then builds its text margins as 3, 3, 3, 15, clearly as unscaled sizes, and a dividing setter would turn those into pixel sizes. It would also have to cope with a zero factor and would still suffer from rounding. Dropping the scaling from the getters is no better, since WaitingBar subtracts those readings from its width and height to lay out its text.

I also consider making the new properties writable. The existing setters already accept unscaled numbers, so a second setter would be a second door to the same field, with its own copy of the floor at 0 and the change check to keep in step. Get-only properties keep one way in and add only the missing way out. Four separate properties also match how the class is already read, one side at a time.

Change notification needs a decision. The setters raise PropertyChanged under the margin's own name whenever the stored value changes, which is exactly when the unscaled value changes too. Raising a second event under the new name would make every listener run twice per assignment, and WaitingBar subscribes to its text margins. I leave the events alone and say in each summary which name to listen for. The price is that a binding made directly to UnscaledLeft is not refreshed by itself; code that needs that can react to "Left".

I mark the new properties Browsable(false). Margins probably ends up in a property grid through the control's TextMargins, and four extra read-only rows beside the editable ones would confuse more than they help. The attribute lives in System.ComponentModel, which the class relies on already for its notification types, and it has no effect on access from code.

Two comments have to move with the behaviour. The header says every getter returns 0 until the scale is set, and that stops being true once some getters ignore the factors, so it has to separate the two groups. The setter comment in Left keeps its example but should point to the safe way of writing a value back, since that is where a reader meets the trap.

Tests should set the scale to 2 for width and 3 for height, build margins of 3, 3, 3, 15, and expect Left 6, Top 9 and Bottom 45 alongside unscaled readings of 3, 3 and 15. Assigning UnscaledLeft back to Left should raise no event, and assigning -2 should leave UnscaledLeft at 0. A fractional factor such as 1.5 is worth pinning down, with Left at 4 and UnscaledLeft at 3. Because the factor pair is static, each test has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds four integer margins whose getters scale the stored values by one static factor pair
- * shared by every instance: the width factor for Left and Right, the height factor for Top and
- * Bottom. WaitingBar sets that pair in its constructor through SetScale, so until then both
- * factors are zero and every getter returns 0. Setters store the unscaled value, floor negatives
+ * Holds four integer margins. The Left, Top, Right and Bottom getters scale the stored values by
+ * one static factor pair shared by every instance: the width factor for Left and Right, the
+ * height factor for Top and Bottom. WaitingBar sets that pair in its constructor through
+ * SetScale, so until then both factors are zero and those four getters return 0. The Unscaled
+ * getters ignore the pair and return what is stored, so their values can be written back to the
+ * matching margin without being scaled twice. Setters store the unscaled value, floor negatives
  * at 0 and raise PropertyChanged with the property name only when the stored value changes.
  */
 namespace EvreRex.WaitingBar
@@ -96,8 +98,9 @@
             get { return (int)((float)this.m_leftP * s_globalScaleFactors.Width); }
             set
             {
-                // Compares against the raw stored value, not the scaled reading, so at a width
-                // factor of 2 a stored 3 reads as 6, and writing that 6 back stores 6.
+                // Compares against the raw stored value, which UnscaledLeft returns, and not against
+                // the scaled reading. At a width factor of 2 a stored 3 reads as 6: writing that 6
+                // back stores 6, while writing UnscaledLeft back changes nothing.
                 if (value != this.m_leftP)
                 {
                     // Stored 0 with a value of 0 or less changes nothing and raises no event;
@@ -111,6 +114,16 @@
         }
         
         /// <summary>
+        /// Left margin as stored, before the width factor is applied.
+        /// Its changes are reported under the name "Left".
+        /// </summary>
+        [Browsable(false)]
+        public int UnscaledLeft
+        {
+            get { return this.m_leftP; }
+        }
+
+        /// <summary>
         /// Right margin
         /// </summary>
         public int Right
@@ -129,6 +142,16 @@
         }
 
         /// <summary>
+        /// Right margin as stored, before the width factor is applied.
+        /// Its changes are reported under the name "Right".
+        /// </summary>
+        [Browsable(false)]
+        public int UnscaledRight
+        {
+            get { return this.m_rightP; }
+        }
+
+        /// <summary>
         /// Top margin
         /// </summary>
         public int Top
@@ -148,6 +171,16 @@
         }
 
         /// <summary>
+        /// Top margin as stored, before the height factor is applied.
+        /// Its changes are reported under the name "Top".
+        /// </summary>
+        [Browsable(false)]
+        public int UnscaledTop
+        {
+            get { return this.m_topP; }
+        }
+
+        /// <summary>
         /// Bottom margins
         /// </summary>
         public int Bottom
@@ -164,6 +197,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bottom margin as stored, before the height factor is applied.
+        /// Its changes are reported under the name "Bottom".
+        /// </summary>
+        [Browsable(false)]
+        public int UnscaledBottom
+        {
+            get { return this.m_bottomP; }
+        }
+
         #region Accessors
 
         public override string ToString()
